The configuration tests cover the happy path of each area but leave the rules they name half-checked. Payment methods are called "seeded once", yet nothing reads them twice, and the one-default rule is only tested when the old default stays marked. Payment accounts check one bad IBAN and one default per type only at save time. Settings and numbering never show that saving one value or one document type leaves the others alone. The tests should pin these rules down so a later change to the configuration service cannot quietly break them.

Each test in this class starts a fresh `TestApp` and then drives `IConfigurationService` through `RunAsync` blocks, each of which runs in its own scope. The comment at the top of the first test says so, and that is what makes a read in a later block a real round trip through storage. I want to keep that pattern and use it more, because most of the gaps I see are about what survives a second save or a second read.

The settings test saves the accent colour twice and checks that the second value wins, and it checks that an unsaved key reads as null. It never checks that two keys stay independent of each other, or that calling `SaveSettingsAsync` a second time, after free-form keys exist, leaves those keys alone. Both are easy ways to break the store: a save that rewrites the whole settings row could wipe `InvoiceAccentColor`. I plan to extend the second block so it saves `InvoiceFooterText` and a second set of typed settings, and then open a third block that reads everything back: footer "Dziękujemy", accent colour still "#445566", and the typed settings ("PLN", Polish, 30, true). Under the current lines none of this is looked at. Under the new lines, a store that lost the colour on the second typed save would fail on the accent assertion.

The payment methods test has "seeded_once" in its name, but the only evidence is the count of 7 after a save. A seeder that added rows on every read could still pass if the save happened to trim them. I plan to read the methods a second time straight after the first read and compare the type sequence with the first one. If seeding happened twice, the second read would hold fourteen entries and the sequence comparison would fail.

The default rule for methods is tested in one direction only. Blik is flagged while BankTransfer keeps its flag, and BankTransfer wins. The existing comment reads this as "it is still BankTransfer, not the Blik flag set above". What happens when the old default is actually cleared and Blik is the only one marked is never checked. A service that always forced BankTransfer back to default would pass today. I want a second round on the `saved` list: clear index 0, mark index 2, and reactivate index 5. Then read back and expect 7 methods, a single default of type Blik, and PaymentLink active again. This also shows that `IsActive` can go back to true and is not a one-way switch.

For payment accounts the existing bad IBAN differs from a good one only in its last digit, so it tests the checksum. A number with a letter where the account number should have a digit is another kind of failure, one a naive normaliser might strip or let pass. I plan to submit "61 1090 1014 0000 0712 1981 287A" as a bank account labelled "Literówka" and expect the same `InvalidOperationException` message, "Podaj poprawny numer IBAN / rachunku bankowego.". Today the only bad input is the checksum case. With the new lines both shapes are refused with the same user-facing text.

The comment on the first refused account says it "is not stored", and the count of 5 checks that indirectly. With a second refused account the count alone still holds, but a direct check says more. I plan to assert that no account in the list is labelled "Zły" or "Literówka", right next to the count assertion. That way a failure names the leaked account rather than only showing a wrong number.

The one-default-per-type rule for accounts is currently tested only by saving several defaults in a row, before any account is deleted or removed. I also want to cover the case after deletes and removals, from a later scope. So at the end of the account test I plan to save a second BLIK account, "BLIK firmowy", marked default. Then I check that among BLIK accounts only that one is default. I restrict the check to `PaymentAccountType.Blik` on purpose. By then the bank default "Rachunek główny" has been removed and the euro account deactivated, and I do not want to assume which bank account, if any, carries the default flag at that point.

In the numbering test, the saved proforma sequence is checked for its mode and its preview, and the preview already implies the prefix, format and last number. Those three fields are not checked on their own, though. A formatter that ignored `Format` and used a hard-coded monthly pattern could still produce "PF/{year}/{month}/42". I plan to assert `Prefix` "PF", `Format` "{PREFIX}/{YEAR}/{MONTH}/{NUMBER}" and `LastNumber` 41 directly. I use separate `Assert.Equal` calls rather than a tuple, so the test does not depend on whether `LastNumber` is an int or a wider integer type.

The same test claims in a comment that "each document type counts on its own", but after the proforma save it never looks at the other types again. I plan to add a block after the saved-proforma assertions that reads the default invoice sequence and the correction sequence again. The invoice sequence must still preview "Inv {year}/230" and the correction prefix must still be "Korekta". A save keyed on the wrong column, for example one that updated every row, would show up here as a "PF" prefix on the invoice sequence.

Finally, I want a dedicated test for overwriting the invoice sequence, because the proforma test only saves once. In the first scope it sets `LastNumber` to 299 and saves. In a second scope it reads back and expects the preview "Inv {year}/300", since the preview is LastNumber + 1 per the existing comment. It then changes the prefix to "FV" and saves again. In a third scope it expects prefix "FV", LastNumber 299, the preview "FV {year}/300", and the proforma sequence still previewing "Proforma {year}/1". The "FV {year}/300" value follows from the default invoice and proforma previews, which both put the prefix, a space, the year, a slash and the number. That makes it likely the default format for these sequences is the prefix-space-year-slash-number shape. If that inference is wrong, this is the one assertion to revisit.

I considered a separate test for the monthly reset across month boundaries, by calling `InvoiceNumberFormatter.Preview` with a date in another month. Nothing in the present test says whether monthly mode restarts the count or how it records the month of the last number. Asserting either outcome would be a guess, so I leave it out. The same goes for whether `GetPaymentAccountsAsync` still lists deactivated accounts: the test only reads the deactivated one by id, so I do not build on its presence in the list.

All new calls use members this class already calls in the same form: the configuration service methods, `RunAsync` with one or two type arguments, `InvoiceNumberFormatter.Preview`, and the xUnit assertions already in use plus `Assert.DoesNotContain` and `Assert.True`. Both of those come from the same xUnit assertion library, so no import is needed. No existing assertion is relaxed, and every current comment stays true. The settings block that ends with the footer-is-null check still does so before the new save, so the "never saved reads as null" claim still holds where it is made.

The edge cases I am deliberately pinning down are these: repeated reads of seeded data, moving a default rather than adding a second one, reactivating after deactivation, a non-checksum IBAN failure, per-type defaults after other accounts have changed state, and isolation between document types and between setting keys. Each of them is a rule the existing names or comments already promise, and each can regress without any current assertion noticing.

@@ -42,6 +42,18 @@
             Assert.Equal("#445566", await config.GetSettingAsync("InvoiceAccentColor"));
             // A key that was never saved reads as null, not as an empty string.
             Assert.Null(await config.GetSettingAsync("InvoiceFooterText"));
+            // Saving another key, and saving the typed settings again, must leave the accent colour
+            // as it is.
+            await config.SaveSettingAsync("InvoiceFooterText", "Dziękujemy");
+            await config.SaveSettingsAsync(new ApplicationSettingsDto("PLN", LanguageMode.Polish, 30, true));
+        });
+
+        await app.RunAsync<IConfigurationService>(async config =>
+        {
+            Assert.Equal("Dziękujemy", await config.GetSettingAsync("InvoiceFooterText"));
+            Assert.Equal("#445566", await config.GetSettingAsync("InvoiceAccentColor"));
+            var settings = await config.GetSettingsAsync();
+            Assert.Equal(("PLN", LanguageMode.Polish, 30, true), (settings.DefaultCurrencyCode, settings.DefaultLanguage, settings.DefaultPaymentDueDays, settings.AskBeforeClose));
         });
     }
 
@@ -54,6 +66,10 @@
         var methods = await app.RunAsync<IConfigurationService, IReadOnlyList<PaymentMethod>>(x => x.GetPaymentMethodsAsync());
         Assert.Equal([PaymentMethodType.BankTransfer, PaymentMethodType.Cash, PaymentMethodType.Blik, PaymentMethodType.Card, PaymentMethodType.Zaliczka, PaymentMethodType.PaymentLink, PaymentMethodType.PayPal], methods.Select(x => x.Type));
         Assert.Equal(PaymentMethodType.BankTransfer, Assert.Single(methods, x => x.IsDefault).Type);
+        // Reading again must not seed a second copy: the same seven methods come back in the same
+        // order.
+        var again = await app.RunAsync<IConfigurationService, IReadOnlyList<PaymentMethod>>(x => x.GetPaymentMethodsAsync());
+        Assert.Equal(methods.Select(x => x.Type), again.Select(x => x.Type));
 
         // BankTransfer keeps its default flag, so two methods are marked default when the list is
         // saved.
@@ -67,6 +83,18 @@
         // flag set above.
         Assert.Equal(PaymentMethodType.BankTransfer, Assert.Single(saved, x => x.IsDefault).Type);
         Assert.False(saved[5].IsActive);
+
+        // When the old default is cleared and Blik is the only method marked, Blik becomes the one
+        // default. PaymentLink can also be switched back on.
+        saved[0].IsDefault = false;
+        saved[2].IsDefault = true;
+        saved[5].IsActive = true;
+        await app.RunAsync<IConfigurationService>(x => x.SavePaymentMethodsAsync(saved));
+
+        var moved = await app.RunAsync<IConfigurationService, IReadOnlyList<PaymentMethod>>(x => x.GetPaymentMethodsAsync());
+        Assert.Equal(7, moved.Count);
+        Assert.Equal(PaymentMethodType.Blik, Assert.Single(moved, x => x.IsDefault).Type);
+        Assert.True(moved[5].IsActive);
     }
 
     [Fact]
@@ -85,6 +113,9 @@
             // digits no longer hold. It is refused and is not stored.
             var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => config.SavePaymentAccountAsync(new PaymentAccount { Type = PaymentAccountType.Bank, Label = "Zły", Iban = "PL61109010140000071219812875" }));
             Assert.Equal("Podaj poprawny numer IBAN / rachunku bankowego.", refused.Message);
+            // A number with a letter where a digit belongs is refused with the same message.
+            var garbled = await Assert.ThrowsAsync<InvalidOperationException>(() => config.SavePaymentAccountAsync(new PaymentAccount { Type = PaymentAccountType.Bank, Label = "Literówka", Iban = "61 1090 1014 0000 0712 1981 287A" }));
+            Assert.Equal("Podaj poprawny numer IBAN / rachunku bankowego.", garbled.Message);
         });
 
         var customer = await app.CustomerAsync();
@@ -97,6 +128,7 @@
         {
             var accounts = await config.GetPaymentAccountsAsync();
             Assert.Equal(5, accounts.Count);
+            Assert.DoesNotContain(accounts, x => x.Label is "Zły" or "Literówka");
             // Only one default is kept per account type. Among the bank accounts only the one
             // saved last stays default. The PayPal account was never marked default.
             Assert.Equal(["BLIK", "Rachunek główny"], accounts.Where(x => x.IsDefault).Select(x => x.Label).Order());
@@ -110,6 +142,14 @@
             Assert.Null(await config.GetPaymentAccountByIdAsync(draft.PaymentAccountId.Value));
         });
         Assert.Null((await app.RunAsync<QuadeRa.Application.Invoices.IInvoiceDraftService, Invoice?>(x => x.GetDraftAsync(draft.Id)))!.PaymentAccountId);
+
+        await app.RunAsync<IConfigurationService>(async config =>
+        {
+            // A later default BLIK account takes the flag from the first one, even in a new scope.
+            await config.SavePaymentAccountAsync(new PaymentAccount { Type = PaymentAccountType.Blik, Label = "BLIK firmowy", PhoneNumber = "600 300 400", IsDefault = true });
+            var accounts = await config.GetPaymentAccountsAsync();
+            Assert.Equal(["BLIK firmowy"], accounts.Where(x => x.Type == PaymentAccountType.Blik && x.IsDefault).Select(x => x.Label));
+        });
     }
 
     [Fact]
@@ -139,6 +179,49 @@
 
         var saved = await app.RunAsync<IConfigurationService, InvoiceSequence>(x => x.GetInvoiceSequenceAsync(InvoiceDocumentType.Proforma));
         Assert.Equal(InvoiceSequenceMode.Monthly, saved.Mode);
+        Assert.Equal("PF", saved.Prefix);
+        Assert.Equal("{PREFIX}/{YEAR}/{MONTH}/{NUMBER}", saved.Format);
+        Assert.Equal(41, saved.LastNumber);
         Assert.Equal($"PF/{year}/{DateTime.Today.Month:00}/42", InvoiceNumberFormatter.Preview(saved, DateOnly.FromDateTime(DateTime.Today)).NextNumber);
+
+        // Changing the proforma sequence leaves the other document types as they were.
+        await app.RunAsync<IConfigurationService>(async config =>
+        {
+            Assert.Equal($"Inv {year}/230", InvoiceNumberFormatter.Preview(await config.GetInvoiceSequenceAsync(), DateOnly.FromDateTime(DateTime.Today)).NextNumber);
+            Assert.Equal("Korekta", (await config.GetInvoiceSequenceAsync(InvoiceDocumentType.Correction)).Prefix);
+        });
+    }
+
+    [Fact]
+    public async Task Saving_the_invoice_sequence_again_overwrites_it_and_leaves_proforma_alone()
+    {
+        using var app = await TestApp.StartAsync();
+        var year = DateTime.Today.Year;
+        var today = DateOnly.FromDateTime(DateTime.Today);
+        await app.RunAsync<IConfigurationService>(async config =>
+        {
+            var invoice = await config.GetInvoiceSequenceAsync();
+            invoice.LastNumber = 299;
+            await config.SaveInvoiceSequenceAsync(invoice);
+        });
+
+        await app.RunAsync<IConfigurationService>(async config =>
+        {
+            // Read back in a new scope, so the second save works on the stored sequence and not on
+            // the object changed above.
+            var invoice = await config.GetInvoiceSequenceAsync();
+            Assert.Equal($"Inv {year}/300", InvoiceNumberFormatter.Preview(invoice, today).NextNumber);
+            invoice.Prefix = "FV";
+            await config.SaveInvoiceSequenceAsync(invoice);
+        });
+
+        await app.RunAsync<IConfigurationService>(async config =>
+        {
+            var invoice = await config.GetInvoiceSequenceAsync();
+            Assert.Equal("FV", invoice.Prefix);
+            Assert.Equal(299, invoice.LastNumber);
+            Assert.Equal($"FV {year}/300", InvoiceNumberFormatter.Preview(invoice, today).NextNumber);
+            Assert.Equal($"Proforma {year}/1", InvoiceNumberFormatter.Preview(await config.GetInvoiceSequenceAsync(InvoiceDocumentType.Proforma), today).NextNumber);
+        });
     }
 }
